The reward panel says the same things several times over. The creature path and the currency path each carry their own copy of the OK button placement, the visibility switching and the opening animation. The press and release handlers are near mirror images, the test for a creature reward is written out separately in three methods, and the creature path repeats a day lookup that is already resolved. A tweak to one copy can easily miss its twin. Each rule should be stated once, with no visible change: same positions, same order, same animations, same public members for callers.

The panel has two faces, a creature drawing and a row of currency items, and most of its clutter comes from describing each face in full. BiologyRewardShow sets the OK button position, sets its visibility, toggles GetDrawing, toggles CurrencyRewardGo and plays UIOpenAnimation. CurrencyRewardShow ends with the same five steps in the same order, only with the opposite flags and a different height. Nothing ties the two together, so someone who adds a third element to one has to remember the other.

The differences are small enough to list. The creature layout uses y -436, hides the button, shows the drawing and hides the currency row. The currency layout uses y -300, shows the button, hides the drawing and shows the row. So the whole variation is one boolean and one number, and that is what I want the shared method, ShowLayout, to take. I keep the height as an argument rather than choosing it inside, because each caller already has a comment explaining its own height, and the number reads best beside that comment.

The toggles also check activeSelf before calling SetActive. In Unity, setting a GameObject to the active state it already has does nothing, so these checks protect nothing and only force each path to spell out its own comparison. I can pass the boolean straight through. The null test on GetDrawing is different and has to stay: the comment in Init says a currency-only reward never creates the drawing, so the field can really be null when the currency layout runs.

Order matters a little in the creature path. ShowInit_GetOneBio is called before the button is hidden and before the drawing is switched on. The drawing controller calls ShowButton on this panel at some point, and if it ever did so during that first call, hiding the button afterwards would still win. I therefore leave the call where it is and invoke the shared layout after it, so the sequence of effects is the one we have today.

The next repetition is the day lookup. Init resolves rewardBase through DicReward and dicMySevendayRewardBase, and BiologyRewardShow then walks the same two dictionaries again just to read BiologyID. The existing comment even admits that this is the same value. Reading rewardBase.BiologyID directly gives bioID the same number and leaves one place that knows how a day maps to a reward. The field bioID is public, so it stays and is still assigned at the same moment.

The question of whether this is a creature reward is asked three times: as BiologyID > 0 in Init and in ShowInit, and as BiologyID <= 0 in CurrencyRewardAnim. The value is stored into an int, so the last form is exactly the negation of the first two. I want a private property, IsBiologyReward, to carry that rule. A cached bool field would be another thing to refresh whenever Init is called again with a different item, while a property computed from rewardBase cannot go stale. It does need rewardBase to be set, but so does every present use of the comparison.

With that name available, CurrencyRewardAnim reads better as an early return for creatures followed by the two fly effects at one level of nesting. The GoldNum and DiamondNum checks must remain. The stored parents probably survive from an earlier reward when the panel is initialised again, so it is the amounts, not the transforms, that decide whether something flies. I considered folding the two PickThing calls into a helper as well, but with only two short calls it would hide more than it saves.

In the currency path, the loop that hides leftover slots is wrapped in an if that repeats the loop's own condition. When i is not below childCount, the for statement runs zero times anyway. Dropping the wrapper removes one statement of the bound and one level of indentation, and the comment above it, with its example of i = 2 and three children, remains correct.

The last pair is ButtonDownAnim and ButtonUpAnim. Both return on a null object, both swap child 0 and child 1 when the name is OkButton, and both play a clip if an Animation component is present. Only the two flags and the clip name differ. I want both overrides to stay as thin methods, since the base class presumably calls them by those names, and to hand over to one private method, PlayPressAnim, that takes whether the button is going down. The clip name follows from the same flag, so a second argument would only allow combinations that make no sense.

A heavier alternative would be separate view classes for the two kinds of reward. The code does not ask for that: the two kinds share one ui wrapper, one OK button and one animation, and differ in a flag and a height. Private members in the same class are enough, and they leave the outside surface alone. The panel manager adds this component and calls Init on it, and the drawing controller goes through instance to call ShowButton; neither needs to know that anything has moved.

Take a creature reward with BiologyID 12. Under the present lines the second lookup yields 12 for bioID, the button goes to (0, -436, 0) and is deactivated, the drawing is activated if it was off, the currency row is deactivated if it was on, and the opening animation plays. Under the new lines bioID is 12 from rewardBase, and ShowLayout(true, -436.0f) sets the same position, passes false for the button, true for the drawing and false for the row, then plays the same animation. On confirm, neither version reaches PickThing.

Now take a currency reward with BiologyID 0 that fills two slots while RewardContent has three children. Today the outer if sees 2 < 3, the loop hides child 2, the button goes to y -300 and is shown, an existing drawing is switched off and the row is switched on. The new loop starts at 2 and hides the same child, and ShowLayout(false, -300.0f) gives the same end state. If all three slots are filled, the present if is false and the new loop simply never enters its body. If GetDrawing is null, both versions skip it.

For the button, pressing OkButton today hides child 0, shows child 1 and plays ButtonOnclickDown; releasing it shows child 0, hides child 1 and plays ButtonOnclickUp. With the flag, down gives SetActive(false) and SetActive(true) in that order, and up gives the reverse, each with its own clip. A button with another name skips the swap and still plays its clip, and a null object still returns before anything is touched. The comment about the swap refers to ButtonUpAnim as the place that reverses it, so it has to be reworded to describe the two states.

A test worth having would initialise one panel with a creature reward, then a currency reward, then a creature reward again, and check button height, button visibility and which of the two areas is active after each step. That covers the case where the shared layout must undo what the previous kind left behind. A currency reward on a fresh panel should pass with GetDrawing still null, and a press followed by a release should leave child 0 active and child 1 inactive. The existing comments on heights and on ShowButton remain true, so beyond the swap remark only the note about the repeated lookup goes away, along with the lookup itself.

@@ -24,6 +24,15 @@
     public int day = -1;
     private MySevendayRewardBase rewardBase;
 
+    /// <summary>
+    /// True when the day's reward is a creature, false when it is a row of currency items. Needs
+    /// rewardBase, so it is valid only once Init has resolved the record.
+    /// </summary>
+    private bool IsBiologyReward
+    {
+        get { return rewardBase.BiologyID > 0; }
+    }
+
     private GetDrawingController getDrawingController;
     public int bioID;
     private MyOriginalStyleBiology originBio;
@@ -54,7 +63,7 @@
         rewardBase = MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[day]];
         // The drawing object is created lazily and then reused; a currency-only reward never
         // creates it, so GetDrawing can stay null.
-        if (rewardBase.BiologyID > 0 && getDrawingController == null)
+        if (IsBiologyReward && getDrawingController == null)
         {
             // The pooled drawing is parented under RewardShow so it plays inside the opening
             // animation.
@@ -68,7 +77,7 @@
 
     private void ShowInit()
     {
-        if (rewardBase.BiologyID > 0)
+        if (IsBiologyReward)
         {
             BiologyRewardShow();
         }
@@ -80,24 +89,13 @@
 
     private void BiologyRewardShow() {
 
-        // Reads the same BiologyID as rewardBase.BiologyID by repeating the day lookup.
-        bioID = MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[day]].BiologyID;
+        bioID = rewardBase.BiologyID;
         originBio = MyDictionary.dicMyOriginalStyleBiologyWithID[bioID];
         getDrawingController.ShowInit_GetOneBio(originBio.OriginalBiologyID, true);
 
         // For creature rewards the OK button sits lower, at y -436, and stays hidden until
         // ShowButton turns it on.
-        ui.OkButtonTrans.localPosition = new Vector3(0.0f, -436.0f, 0.0f);
-        ui.OkButtonTrans.gameObject.SetActive(false);
-        if (ui.GetDrawing != null && ui.GetDrawing.activeSelf == false)
-        {
-            ui.GetDrawing.gameObject.SetActive(true);
-        }
-        if (ui.CurrencyRewardGo.activeSelf == true)
-        {
-            ui.CurrencyRewardGo.gameObject.SetActive(false);
-        }
-        ui.RewardShowAnim.Play("UIOpenAnimation");
+        ShowLayout(true, -436.0f);
         // The creature is granted from a coroutine so that it happens after the opening animation
         // has started.
         StartCoroutine(IeBiologyRewardShow());
@@ -153,24 +151,29 @@
         }
         // Hides slots left over from a longer earlier reward; with i = 2 and three children, only
         // child 2 is hidden.
-        if (i < ui.RewardContent.childCount)
-        {
-            for (int j = i; j < ui.RewardContent.childCount; j++)
-            {
-                ui.RewardContent.GetChild(j).gameObject.SetActive(false);
-            }
+        for (int j = i; j < ui.RewardContent.childCount; j++)
+        {
+            ui.RewardContent.GetChild(j).gameObject.SetActive(false);
         }
         // The currency layout puts the OK button higher, at y -300, and shows it at once.
-        ui.OkButtonTrans.localPosition = new Vector3(0.0f, -300.0f, 0.0f);
-        ui.OkButtonTrans.gameObject.SetActive(true);
-        if (ui.GetDrawing != null && ui.GetDrawing.activeSelf == true)
-        {
-            ui.GetDrawing.gameObject.SetActive(false);
-        }
-        if (ui.CurrencyRewardGo.activeSelf == false)
-        {
-            ui.CurrencyRewardGo.gameObject.SetActive(true);
-        }
+        ShowLayout(false, -300.0f);
+    }
+
+    /// <summary>
+    /// Shared by both reward kinds: places the OK button at okButtonY, shows either the drawing or
+    /// the currency row, and starts the opening animation. The OK button is shown here only for a
+    /// currency reward.
+    /// </summary>
+    private void ShowLayout(bool isBiology, float okButtonY)
+    {
+        ui.OkButtonTrans.localPosition = new Vector3(0.0f, okButtonY, 0.0f);
+        ui.OkButtonTrans.gameObject.SetActive(!isBiology);
+        // GetDrawing stays null until the first creature reward.
+        if (ui.GetDrawing != null)
+        {
+            ui.GetDrawing.SetActive(isBiology);
+        }
+        ui.CurrencyRewardGo.SetActive(!isBiology);
         ui.RewardShowAnim.Play("UIOpenAnimation");
     }
 
@@ -206,16 +209,17 @@
     /// </summary>
     private void CurrencyRewardAnim()
     {
-        if (rewardBase.BiologyID <= 0)
-        {
-            if (rewardBase.GoldNum > 0)
-            {
-                MyTools.PickThing(goldParent, rewardBase.GoldNum, FlyType.gold, true);
-            }
-            if (rewardBase.DiamondNum > 0)
-            {
-                MyTools.PickThing(diamondParent, rewardBase.DiamondNum, FlyType.diamond, true);
-            }
+        if (IsBiologyReward)
+        {
+            return;
+        }
+        if (rewardBase.GoldNum > 0)
+        {
+            MyTools.PickThing(goldParent, rewardBase.GoldNum, FlyType.gold, true);
+        }
+        if (rewardBase.DiamondNum > 0)
+        {
+            MyTools.PickThing(diamondParent, rewardBase.DiamondNum, FlyType.diamond, true);
         }
     }
 
@@ -242,39 +246,35 @@
 
     protected override void ButtonDownAnim(GameObject go)
     {
+        PlayPressAnim(go, true);
+    }
+
+    protected override void ButtonUpAnim(GameObject go)
+    {
+        PlayPressAnim(go, false);
+    }
+
+    /// <summary>
+    /// Shared by press and release: isDown selects both the visible child of the OK button and the
+    /// clip to play.
+    /// </summary>
+    private void PlayPressAnim(GameObject go, bool isDown)
+    {
         if (go == null)
         {
             return;
         }
-        // The OK button has two visual children; pressing hides child 0 and shows child 1, and
-        // ButtonUpAnim reverses the swap.
+        // The OK button has two visual children: child 0 is shown while released, child 1 while
+        // pressed.
         if (go.name.Equals("OkButton"))
         {
-            go.transform.GetChild(0).gameObject.SetActive(false);
-            go.transform.GetChild(1).gameObject.SetActive(true);
+            go.transform.GetChild(0).gameObject.SetActive(!isDown);
+            go.transform.GetChild(1).gameObject.SetActive(isDown);
         }
         Animation anim = go.transform.GetComponent<Animation>();
         if (anim != null)
         {
-            anim.Play("ButtonOnclickDown");
-        }
-    }
-
-    protected override void ButtonUpAnim(GameObject go)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        if (go.name.Equals("OkButton"))
-        {
-            go.transform.GetChild(0).gameObject.SetActive(true);
-            go.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        Animation anim = go.transform.GetComponent<Animation>();
-        if (anim != null)
-        {
-            anim.Play("ButtonOnclickUp");
+            anim.Play(isDown ? "ButtonOnclickDown" : "ButtonOnclickUp");
         }       
     }
 
